The bar chart's layout options are spelled out three separate times: once when a chosen layout is written to the chart, once when the chart's stack mode is read back, and once in the search terms. Nothing ties these together, so an option added or altered in one spot can silently be missed in another, and the read side would then show Side by side for a mode it does not know. Please have each option described in one place that reading, writing and search all follow. Today's results, fallbacks and search term order must stay exactly as they are.

The class knows three bar layouts, and it states that knowledge three times. Set switches on the incoming Layout and assigns a StackMode, Get switches on the snapshot's StackMode and picks a Layout, and GetSearchStrings yields one resource string per option. The two switches are exact inverses of each other, but only because somebody kept them that way by hand. Nothing in the code says that they must agree.

What makes this worth fixing is how quietly a mismatch would behave. Suppose a fourth layout is added to Set and forgotten in Get. The user picks it, the node takes the new stack mode, and the next read falls into the default branch and reports SideBySide. The chart would draw one thing while the panel claims another, with no exception to point at the cause. The opposite slip is just as silent: an unknown Layout matches no case in Set, so StackMode simply keeps its old value. A forgotten search term only means the option cannot be found by its name.

I therefore want one static table, LayoutOptions, with one row per option: the Layout, the matching StackMode and the name used for searching. Set looks a row up by Layout, Get looks one up by StackMode, and GetSearchStrings walks all the rows. Adding an option then means adding a row, and the two directions cannot drift apart because both read the same pair.

I considered two dictionaries, one for each direction, but that keeps the pair written twice, or needs code to build the second from the first, and it still leaves the search names on their own. With three rows a linear scan costs nothing worth measuring. I also considered a small private class for the row. The file already returns a tuple from Set, so a named tuple fits its style and gives readable access such as option.StackMode without a constructor and three properties that do nothing else.

The search names need some care. At present each Resources property is read when the iterator reaches its yield. If I put the strings themselves into a static array, they would be read once, when the type is initialised, and would stay fixed from then on. Resource lookups probably follow the current UI culture, so that could freeze the wrong language. The row therefore holds a Func<string>, and GetSearchStrings calls it at the point of the yield, which keeps the reading as late as it is now. That is the only reason the using for System comes in.

Order matters too. The present code yields the tab, the label, then the 100 percent name, the side by side name and the stacked name. I do not know whether a consumer relies on that sequence, so I keep it by listing the rows in the same order. For Get and Set the order of rows is irrelevant, because each Layout and each StackMode appears exactly once and at most one row can match. The comment on the table records that its order is the search order, so nobody sorts it for looks.

Both fallbacks have to survive. In Set, a Layout with no row assigns nothing, and the method still returns the incoming setting paired with false. In Get, a StackMode with no row ends the loop and returns a BarLayoutSettings built with Layout.SideBySide, which is what the default branch produces today. I keep the comment explaining that fallback beside the final return, and I word it in terms of listed layouts, because the count of three would go stale with the first new row. The remark above Set gets the same treatment.

Two inputs show that the outcome holds. For a snapshot whose StackMode is Stack100Percent, the present switch sets layout to StackedBars100Percent and wraps it; the table's first row matches and gives the same settings. For Set with Layout.Stacked, the present case assigns StackMode.Stack; the loop passes over the first two rows, matches the third and assigns the same value once before it breaks out. For a stack mode outside the table, both versions of Get answer SideBySide.

Sharing a static table between instances is safe here. BarChart yields a configuration for itself through Create(this), which makes a new object on every call, but the rows hold only enum values and delegates that capture nothing. No node or snapshot ends up in the table, so it keeps no chart alive, and the field is readonly and only read by the three methods.

A test should first pin the round trip: for each of the three layouts, Set followed by Get on the same chart returns the layout that went in. It should then check the explicit pairs, since a round trip alone would still pass if two rows had their stack modes swapped. Beyond that, I would cover an undefined Layout value leaving StackMode untouched, an undefined StackMode reading as SideBySide, and the five search strings arriving in their present order.

@@ -2,8 +2,9 @@
  * Exposes a bar chart's StackMode as a BarLayoutSettings property. Get turns the snapshot's stack
  * mode into a Layout, Set writes a chosen Layout back onto the node, and the change trigger
  * watches StackMode. SideBySide, Stacked and StackedBars100Percent map one-to-one onto None, Stack
- * and Stack100Percent.
+ * and Stack100Percent; LayoutOptions holds that mapping together with each layout's search term.
  */
+using System;
 using System.Collections.Generic;
 
 using Elteno.Dxp.Application.Properties;
@@ -16,6 +17,18 @@
 	/// </summary>
 	internal class BarChartLayoutConfiguration : ConfigurableProperty<BarChart, BarLayoutSettings>
 	{
+		/// <summary>
+		/// The layouts a bar chart offers, each with its stack mode and its name. Get, Set and
+		/// GetSearchStrings all work from these rows; their order is the order of the search terms.
+		/// The name is a delegate so that the resource is read when it is needed, not at type load.
+		/// </summary>
+		private static readonly (Layout Layout, StackMode StackMode, Func<string> GetName)[] LayoutOptions =
+		{
+			(Layout.StackedBars100Percent, StackMode.Stack100Percent, () => Resources.VisualizationPropertiesPanel_Bar_Layout_Orientation_100_Stacked),
+			(Layout.SideBySide, StackMode.None, () => Resources.VisualizationPropertiesPanel_Bar_Layout_Orientation_SideBySide),
+			(Layout.Stacked, StackMode.Stack, () => Resources.VisualizationPropertiesPanel_Bar_Layout_Orientation_Stacked),
+		};
+
         public BarChartLayoutConfiguration(BarChart barChart) : base(barChart) { }
 
 		public static BarChartLayoutConfiguration Create(BarChart barChartVisualization)
@@ -41,53 +54,43 @@
 		{
 			yield return Resources.VisualizationPropertiesPanel_Tab_Appearance;
 			yield return Resources.VisualizationPropertiesPanel_Bar_Layout_Label;
-			yield return Resources.VisualizationPropertiesPanel_Bar_Layout_Orientation_100_Stacked;
-			yield return Resources.VisualizationPropertiesPanel_Bar_Layout_Orientation_SideBySide;
-			yield return Resources.VisualizationPropertiesPanel_Bar_Layout_Orientation_Stacked;
+			foreach (var option in LayoutOptions)
+			{
+				yield return option.GetName();
+			}
 		}
 
 		/// <summary>
-		/// A Layout outside the three handled cases leaves StackMode as it was. The incoming
+		/// A Layout that is not in LayoutOptions leaves StackMode as it was. The incoming
 		/// settings are returned paired with false.
 		/// </summary>
 		public override (BarLayoutSettings, bool) Set(BarLayoutSettings setting)
 		{
-			switch (setting.Layout)
+			var layout = setting.Layout;
+			foreach (var option in LayoutOptions)
 			{
-				case Layout.SideBySide:
-					Node.StackMode = StackMode.None;
+				if (option.Layout == layout)
+				{
+					Node.StackMode = option.StackMode;
 					break;
-				case Layout.Stacked:
-					Node.StackMode = StackMode.Stack;
-					break;
-				case Layout.StackedBars100Percent:
-					Node.StackMode = StackMode.Stack100Percent;
-					break;
+				}
 			}
 			return (setting, false);
 		}
 
 		public override BarLayoutSettings Get(BarChart visualizationSnapshot)
 		{
-			Layout layout;
-			switch (visualizationSnapshot.StackMode)
+			var stackMode = visualizationSnapshot.StackMode;
+			foreach (var option in LayoutOptions)
 			{
-				case StackMode.None:
-					layout = Layout.SideBySide;
-					break;
-				case StackMode.Stack:
-					layout = Layout.Stacked;
-					break;
-				case StackMode.Stack100Percent:
-					layout = Layout.StackedBars100Percent;
-					break;
-				// Any unlisted stack mode reads as SideBySide, so Get always yields one of the
-				// three layouts.
-				default:
-					layout = Layout.SideBySide;
-					break;
+				if (option.StackMode == stackMode)
+				{
+					return new BarLayoutSettings(option.Layout);
+				}
 			}
-			return new BarLayoutSettings(layout);
+			// Any unlisted stack mode reads as SideBySide, so Get always yields one of the
+			// listed layouts.
+			return new BarLayoutSettings(Layout.SideBySide);
 		}
 	}
 }
